When several languages are generated in one run, each language's result window closes the one before it. The user is left with a window that names only the last language and cannot tell which other languages were written. The result should name every language generated so far.

After writing the four files for a language, the constructor resolves the language's UI text with EnumResolver.GetUIText. It closes any open ResultAqTemplates window and opens a new MessageBoxSimpleWindow whose text is that single UI text followed by the "Global_Ixrozo_Template_Result" string. Every successful language replaces the previous window. By the end of a multi-language run only the last language is named. Suppose EN resolves to "English" and DE to "German". Today the user briefly gets "English …", it is closed straight away, and what stays on screen is "German …". There is no lasting sign that the English files were written.

One option is to show a single summary window after the foreach loop. However, an exception in any language leaves the loop through the outer catch. A window placed after the loop would then never appear, even for languages that finished. I keep the per-language window instead and let it list every language generated so far in the run. The window is still replaced each time, so at most one stays referenced. If a later language throws, the window that remains names all the languages that completed before it. For the example, the final window reads "English, German …". With a single selected language the text is exactly what it is today.

A list of UI names is created right after InitialTemplatesData and before the loop. A name is appended only where the window is built, that is, after CreateDirectories returned a path and the four Create methods ran. Languages whose XML file is missing, and languages whose folder replacement the user declines, therefore never appear. The names are joined with ", " in selection order. The comment on the ResultAqTemplates field says the window is for the latest language, and that becomes false, so I reword it. I also extend the comment beside the close call.

A test should check three things. Two generated languages give a final window naming both in order. A language answered No at the replace prompt is left out of the list. A single language produces the same text as before.

@@ -62,8 +62,8 @@
         private ISavedContentManager contentManager = null;
 
         /// <summary>
-        /// Result window for the latest language; it is closed and replaced for each language that
-        /// gets generated.
+        /// Result window listing every language generated so far in this run; it is closed and
+        /// replaced each time another language gets generated.
         /// </summary>
         private MessageBoxSimpleWindow ResultAqTemplates;
 
@@ -191,6 +191,10 @@
                             // Must run before the language loop, because it sets contentManager
                             // and the data helpers that the loop and the Create methods use.
                             InitialTemplatesData();
+
+                            // UI names of the languages whose files were written in this run, in
+                            // the order they were generated; the result window lists all of them.
+                            List<string> generatedLanguages = new List<string>();
 
                             // An exception from any language is caught by the outer catch and
                             // logged, and the remaining languages are then skipped.
@@ -223,16 +227,18 @@
                                         CreateATFfile(dirPath, m_FileName + element, stringsDictionary);
 
                                         string langUIText = EnumResolver.GetUIText(element);
+                                        generatedLanguages.Add(langUIText);
 
                                         // Closing the earlier window first leaves at most one
-                                        // result window referenced at a time.
+                                        // result window referenced at a time; the new window
+                                        // repeats the languages that the closed one named.
                                         if (ResultAqTemplates != null)
                                         {
                                             ResultAqTemplates.Close();
                                             ResultAqTemplates = null;
                                         }
 
-                                        ResultAqTemplates = new MessageBoxSimpleWindow(langUIText + " " + CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Template_Result"), CompanyNameOEM.OEMProductName);
+                                        ResultAqTemplates = new MessageBoxSimpleWindow(string.Join(", ", generatedLanguages) + " " + CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Template_Result"), CompanyNameOEM.OEMProductName);
                                         ResultAqTemplates.Topmost = true;
                                         ResultAqTemplates.BringIntoView();
 
